Every caller that builds a document to be signed has to fill in the file path, the file name and the file format separately, although the name and format are just parts of the path. Nothing keeps the three consistent. A name or extension that does not match the path, or a format written as ".html" instead of "html", ends up in the message sent to the signing client. I want one supported way to describe a document from its path that derives the name and format the same way every time. It should also pick a sensible signed-file name when none is given. The wire format must stay exactly as it is.

The `Document` class is a plain property bag of five strings. Three of them describe the same file: `awaitingSignatureFilePath`, `awaitingSignatureFileName` and `awaitingSignatureFileType`. The comments pin down what is expected. For a path like `E:/ Desktop/test.html` the name is `test.html` and the format is `html`. The class does nothing to enforce this. Whoever builds a `Document` has to cut the path apart by hand, and the message-building code probably does that with its own string handling when it fills `awaitingSignatureFile`. If a path is later edited without the name, or the extension is copied with its dot, the client gets contradictory metadata. Nothing fails at this end.

The cause is that the derivation rule lives only in comments. The natural home for it is the type that owns the fields, so I will give `Document` a static factory, `FromFile`. It takes the awaiting path, the save directory and an optional signed-file name, and fills all five properties. A static method leaves the property list untouched. Json.NET serialises properties and fields, not methods, so the JSON sent to the client and the log line that serialises `keyParameter.document` look exactly as they do now.

I considered a constructor. Callers build `Document` with object initialisers and `new Document()`, which needs the implicit parameterless constructor. Adding a constructor with parameters would remove that implicit one unless I also declared it explicitly, and it would make the class look as if construction were now mandatory. I also considered turning the name and type into computed get-only properties over the path. That would change how they behave under serialisation and would break the setters that callers rely on. The `MessageModel` summary says renaming properties changes the wire format, so that option is out. A factory is opt-in, and every existing initialiser still compiles and produces the same object.

For the derivation I use `System.IO.Path`. `Path.GetFileName` gives the name part. On Windows it splits on both `/` and `\`, so the forward-slash style in the comments works. `Path.GetExtension` on that name gives the extension with its leading dot. I trim the dot to match the comment's "html" rather than ".html". I also lower-case the result with `ToLowerInvariant`, because the field describes a format, not a spelling, and `Report.PDF` and `report.pdf` are the same format. This needs `using System;` for `ArgumentException` and `using System.IO;` for `Path`. The file has no imports today, so I add both above the namespace.

The signed-file name is separate. The comment on `signatureFileName` says it is independent of `awaitingSignatureFileType`, so the factory passes it through as given whenever the caller supplies a non-blank value. When the caller passes null or whitespace, I fall back to the awaiting file name without its extension. That is the most predictable default and never carries the old extension into a name the comment says is unrelated to it. `signatureFileSavePath` is passed through untouched. The comment says it is a directory, and I have no rule to impose on it.

Two inputs cannot produce a meaningful document. The first is a null or blank path. The second is a path that ends in a separator, such as `E:/ Desktop/`, where `Path.GetFileName` returns an empty string. In both cases I throw `ArgumentException` with the parameter name. The messages are in Chinese, like the rest of the file's documentation. A path with no extension, such as `D:/docs/readme`, is still valid: `Path.GetExtension` returns an empty string, so the type becomes `""` and the name stays `readme`. I document that instead of rejecting it, because the client may accept extensionless files and I cannot tell from here.

Here is a worked example. With `FromFile("E:/ Desktop/test.html", "E:/ Desktop/signSeal", null)`, the new code yields path `E:/ Desktop/test.html`, name `test.html`, type `html`, save path `E:/ Desktop/signSeal` and signed name `test`. Today there is no such entry point, and the same result depends entirely on how the caller splits the string. A second case: `FromFile("D:/docs/Report.PDF", "D:/signed", "signed_report")` yields name `Report.PDF`, type `pdf` and signed name `signed_report`. Only the type is normalised. The name keeps its original case because it has to match the file on disk.

The comments need updating alongside the code. The class summary should say the factory exists and why. The name and type fields should state the rule the factory applies: the file-name part of the path, and the extension without its dot, lower-cased, empty when there is none. The `signatureFileName` comment should state the fallback. None of the existing comments become false. The example values still hold, and the "unrelated to the type" remark is exactly what the fallback respects.

The caller that builds the message is untouched. It can move to `FromFile` later, and keeping that separate keeps this change confined to the model. `SignatureSealComponentConfig.document` still holds whatever array the caller assigns, and its "one element" comment stays accurate. `CaShareComponentConfig` and `tradingSystemConfig` are unaffected.

A test should pin down the forward-slash example above. It should cover an upper-case extension lower-cased in the type but not in the name, an extensionless file giving an empty type, and a blank signed name falling back to the stem while a provided one passes through verbatim. It should also check that a blank path and a directory-only path both throw `ArgumentException` naming `awaitingSignatureFilePath`. Finally, serialising a factory-built `Document` with Json.NET should give exactly the five existing property names and nothing else, so the wire format provably does not move.

A multi-dot name such as `archive.tar.gz` gives type `gz` and fallback stem `archive.tar`, which is what `Path` reports. I accept that rather than guess at compound formats.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace IxreRen
 {
     /// <summary>
@@ -25,7 +28,8 @@
 
 
     /// <summary>
-    /// 待签章文档信息类
+    /// 待签章文档信息类。可通过 FromFile 由待签章文件路径直接创建，
+    /// 文件名与文件格式由路径推导，避免与路径不一致
     /// </summary>
     public class Document
     {
@@ -36,11 +40,13 @@
 
         /// <summary>
         /// 待签章文档文件名 例如：test.html
+        /// 由 FromFile 创建时取路径中的文件名部分
         /// </summary>
         public string awaitingSignatureFileName { get; set; }
 
         /// <summary>
         /// 待签章文档文件格式 例如：test.html中文件格式为html类型
+        /// 由 FromFile 创建时取扩展名，去掉前导点并转为小写；无扩展名时为空字符串
         /// </summary>
         public string awaitingSignatureFileType { get; set; }
 
@@ -51,8 +57,42 @@
 
         /// <summary>
         /// 签章后文档保存的文件名称，与awaitingSignatureFileType无关
+        /// 由 FromFile 创建且未指定时，取待签章文件名去掉扩展名的部分
         /// </summary>
         public string signatureFileName { get; set; }
+
+        /// <summary>
+        /// 根据待签章文件的完整路径创建文档信息，文件名与文件格式由路径推导
+        /// </summary>
+        /// <param name="awaitingSignatureFilePath">待签章文档文件路径 例如：E:/ Desktop/test.html</param>
+        /// <param name="signatureFileSavePath">签章后保存文件的路径 例如：E:/ Desktop/signSeal</param>
+        /// <param name="signatureFileName">签章后文档保存的文件名称，为空时取待签章文件名去掉扩展名的部分</param>
+        public static Document FromFile(string awaitingSignatureFilePath, string signatureFileSavePath, string signatureFileName = null)
+        {
+            if (string.IsNullOrWhiteSpace(awaitingSignatureFilePath))
+            {
+                throw new ArgumentException("待签章文档文件路径不能为空", nameof(awaitingSignatureFilePath));
+            }
+
+            string fileName = Path.GetFileName(awaitingSignatureFilePath);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("待签章文档文件路径未包含文件名", nameof(awaitingSignatureFilePath));
+            }
+
+            string fileType = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+
+            return new Document
+            {
+                awaitingSignatureFilePath = awaitingSignatureFilePath,
+                awaitingSignatureFileName = fileName,
+                awaitingSignatureFileType = fileType,
+                signatureFileSavePath = signatureFileSavePath,
+                signatureFileName = string.IsNullOrWhiteSpace(signatureFileName)
+                    ? Path.GetFileNameWithoutExtension(fileName)
+                    : signatureFileName
+            };
+        }
     }
 
     /// <summary>
